A program that works with one area of a project part has no direct way to ask for it. The part hands out either its complete tree of drawings and folders or one flat list of every drawing, and the flat list does not say which folder a drawing sits in. Callers who hold only a drawing GUID have to search for the drawing themselves. We want to get the tree or the drawings of a single folder, fetch a drawing by its GUID, and learn which folder holds it. The existing whole-part calls must keep giving what they give today.

The part can describe its drawings in two ways today. GetDrawingsAndFolders walks the host's ProjectItems and builds a nested tree, and GetDrawings runs over GetPnPDrawingFiles and builds a flat list. Both take no argument, so the only scope a caller can ask for is the entire part.

That is awkward for the ordinary question "which drawings are in this area". The flat list drops the folders altogether, as its own comment says. The tree keeps them, but a caller has to build every item of the part and then descend through ChildItems by hand to reach one branch. Each consumer that wants a branch ends up writing the same walk, with its own idea of how folder names are compared.

The second gap concerns the drawing GUID. The GetPlantObjectId overloads give out a dwgGuid next to the object id, so a program that starts from a row id or an object GUID ends up holding a drawing GUID. There is no call here that turns that GUID into a DrawingFileProjectItem, and none that says where in the tree the drawing lives. Both answers are already in the host items that this class walks, so the class is the right home for them.

The first decision is how a folder is addressed. CollectDrawingsAndFolders already reads RelativeFolderPath and ResolvedFolderPath from the host folder, so matching on one of those is tempting. I decide against it, because what those strings are relative to, and whether they end in a separator, is the host's business and would still have to be checked. Folder names joined from the top of the part downwards depend only on the tree, and they are what a user probably sees in a project view. So the path is a chain of names such as Area 10\Unit 2.

Both slash directions are accepted on input, and empty pieces are dropped, so a trailing separator does no harm. Names are compared without regard to case, which fits how folders behave on Windows. When the class gives a path out it always uses the backslash, the first entry of FolderSeparators. A folder whose own name contains a slash cannot be addressed this way. The host probably refuses such names, since project folders normally correspond to folders on disk, but that remains to be checked.

An empty or null path means the top of the part. That makes the pieces fit together: the folder path of a top-level drawing is the empty string, and feeding it back in lists the top level. A path that leads nowhere gives null, not an empty result, because a mistyped folder and a folder without drawings are different facts and a caller should be able to tell them apart. TryFindFolder therefore reports success separately from the folder it finds, since a null folder already stands for the top.

To make the walks share one notion of what a folder contains, I introduce GetItems. Given null it yields the part's ProjectItems, and given a folder it yields its Children, with null Children read as empty. That null rule stands inside CollectDrawingsAndFolders at present. Moving it into GetItems means the path lookup, the flat collection and the search by GUID all follow it without repeating it. CollectDrawingsAndFolders keeps its shape and still adds a folder to its parent only after the folder's own children are collected.

The parameterless GetDrawingsAndFolders then becomes a call to CreateDrawingsAndFolders with null, which runs the same per-item collection over the same ProjectItems in the same order. The new overload resolves the path first and passes the folder it finds. Its result holds the contents of that folder and not the folder itself, just as the full tree holds the contents of the part.

The parameterless GetDrawings keeps reading GetPnPDrawingFiles. I could rebuild it on top of the tree walk so that there is one source, but nothing here proves that the host returns the flat list in tree order, or that the two sets are always equal. Changing it could reorder results for present callers, so I leave its loop alone and let its comment say where each variant gets its data. The overload with a folder path has to use the tree, since only the tree knows about folders. Its includeSubfolders argument defaults to true, because someone who asks for an area usually means everything beneath it.

GetDrawing searches GetPnPDrawingFiles, so it can find exactly what GetDrawings lists. GetDrawingFolderPath searches the tree, because it needs the folder. Both compare through HasGuid, which ignores case, as GUID text may come back from the database in a different case from the one in the project. Both return null for an empty GUID, so that a drawing without a GUID is never matched by accident. The comparison treats the host's Guid as a string, which fits the string GUID used elsewhere in this class.

Take a part with drawing P-001 at the top and a folder Area 10 that contains drawing P-100 and a subfolder Unit 2 with drawing P-201. Under the present code GetDrawingsAndFolders gives P-001 and Area 10 with everything below it, and the caller must pick the branch out. With the change that call gives the same result, while GetDrawings with "Area 10" gives P-100 and P-201, in whichever order the host lists the drawing and the subfolder. With includeSubfolders false it gives only P-100.

For the same part, the GUID of P-201 gives Area 10\Unit 2 from GetDrawingFolderPath, and the GUID of P-001 gives the empty string. Passing "area 10/unit 2/" to GetDrawingsAndFolders resolves to the same folder and gives a tree holding P-201. Passing "Area 10\Unit 9" gives null. Today each of these answers takes a walk through the entire tree in the calling program.

None of this touches the way the part is created or its database is read, which is what I know of its use elsewhere: the project creates parts and reads Database, and the data manager does the same through a cast to ProjectPart_. The new calls live on the class only. Adding them to IProjectPart_ would oblige any other implementation to follow, so that is better decided separately. The overloads do not compete with the parameterless calls, since each requires a path.

Tests should pin down that the two whole-part calls return the same items in the same order as before, including a folder whose Children is null. For the new calls they should cover both separators, a trailing separator, differing case, the empty path, an unknown path at the first and at a deeper level, and an empty folder giving an empty list. A round trip is worth having as well: for each drawing in the tree, its folder path fed to GetDrawings without subfolders yields a list that contains it. That holds as long as sibling folders have distinct names, because the lookup takes the first match.

@@ -2,7 +2,9 @@
  * Wraps one host project part for a program outside the CAD host. Names, descriptions, properties
  * and the data cache file are read straight from the host part, and the project standard comes
  * from the owning PlantProject_. Drawing, folder, report and view items are built fresh from the
- * host part on each call. A PlantDatabase over the part's PnP database is opened on first read of
+ * host part on each call. Drawings and folders can also be asked for by a folder path, which is the
+ * chain of folder names from the top of the part down, e.g. Area 10\Unit 2. The path is resolved
+ * on the host items at each call. A PlantDatabase over the part's PnP database is opened on first read of
  * Database and cached. All object id lookups go through that database, and Dispose releases it, so
  * a later read opens a new one.
  */
@@ -18,10 +20,17 @@
 {
     /// <summary>
     /// One part (P&amp;ID, Piping, Iso, Ortho, Misc) of a project opened by a program
-    /// (<see cref="PlantProject_"/>): its drawings and folders, its properties and its database.
+    /// (<see cref="PlantProject_"/>): its drawings and folders (all of them or those of one
+    /// folder), its properties and its database.
     /// </summary>
     public class ProjectPart_ : IProjectPart_
     {
+        /// <summary>
+        /// The characters accepted between the names of a folder path; the first one is used in
+        /// the paths given out.
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         private readonly Autodesk.ProcessPower.ProjectManager.Project _part;
         private readonly PlantProject_ _owner;
         /// <summary>
@@ -96,24 +105,21 @@
 
         public string GetDatabaseFile() => _part.DataCacheFile;
 
-        public DrawingsAndFoldersProjectItem GetDrawingsAndFolders()
-        {
-            var childItems = new Collection<ProjectItem>();
-            // Only top-level items are walked here; CollectDrawingsAndFolders descends into
-            // folders.
-            foreach (PnPProjectItem item in _part.ProjectItems)
-            {
-                CollectDrawingsAndFolders(item, childItems);
-            }
-
-            return new DrawingsAndFoldersProjectItem(this, childItems);
-        }
+        public DrawingsAndFoldersProjectItem GetDrawingsAndFolders() => CreateDrawingsAndFolders(null);
+
+        /// <summary>
+        /// The contents of one folder, without the folder itself. An empty path means the top of
+        /// the part; a path that names no folder gives null.
+        /// </summary>
+        public DrawingsAndFoldersProjectItem GetDrawingsAndFolders(string folderPath) =>
+            TryFindFolder(folderPath, out PnPProjectFolder folder) ? CreateDrawingsAndFolders(folder) : null;
 
         public Collection<DrawingFileProjectItem> GetDrawings()
         {
             var drawings = new Collection<DrawingFileProjectItem>();
             // Unlike GetDrawingsAndFolders, this gives a flat list of the part's drawings with no
-            // folders.
+            // folders, as the host lists them. The overload with a folder path reads the project
+            // tree instead, since only the tree knows the folders.
             foreach (PnPProjectDrawing dwg in _part.GetPnPDrawingFiles())
             {
                 drawings.Add(CreateDrawingItem(dwg));
@@ -121,6 +127,49 @@
 
             return drawings;
         }
+
+        /// <summary>
+        /// The drawings of one folder as a flat list in tree order, with those of its subfolders
+        /// unless includeSubfolders is false. An empty path means the top of the part. A path that
+        /// names no folder gives null, a folder without drawings gives an empty list.
+        /// </summary>
+        public Collection<DrawingFileProjectItem> GetDrawings(string folderPath, bool includeSubfolders = true)
+        {
+            if (!TryFindFolder(folderPath, out PnPProjectFolder folder))
+            {
+                return null;
+            }
+
+            var drawings = new Collection<DrawingFileProjectItem>();
+            CollectDrawings(folder, includeSubfolders, drawings);
+            return drawings;
+        }
+
+        /// <summary>The drawing with the given GUID (null when the part has no such drawing).</summary>
+        public DrawingFileProjectItem GetDrawing(string dwgGuid)
+        {
+            if (string.IsNullOrEmpty(dwgGuid))
+            {
+                return null;
+            }
+
+            foreach (PnPProjectDrawing dwg in _part.GetPnPDrawingFiles())
+            {
+                if (HasGuid(dwg, dwgGuid))
+                {
+                    return CreateDrawingItem(dwg);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The path of the folder that holds a drawing, in the form the folder path arguments
+        /// take. It is empty for a drawing at the top of the part and null for an unknown drawing.
+        /// </summary>
+        public string GetDrawingFolderPath(string dwgGuid) =>
+            string.IsNullOrEmpty(dwgGuid) ? null : FindDrawingFolder(null, string.Empty, dwgGuid);
 
         /// <summary>The reports of the part (their definition files resolved in the project).</summary>
         public Collection<ReportFileProjectItem> GetReports()
@@ -172,6 +221,10 @@
         public Type GetDataType(int rowId, string propertyName) =>
             Database?.GetObjectPropertyDataType(Database.ACPDatabase.GenerateId(rowId), propertyName);
 
+        /// <summary>
+        /// The drawing GUID given out here and by the other overloads can be handed to
+        /// <see cref="GetDrawing"/> and <see cref="GetDrawingFolderPath"/>.
+        /// </summary>
         public PlantObjectId GetPlantObjectId(string objGuid, out string dwgGuid, string objTypeString = null) =>
             Database.GetPlantObjectId(objGuid, out dwgGuid, objTypeString);
 
@@ -195,6 +248,75 @@
             new DrawingFileProjectItem(this, dwg.ResolvedFilePath, dwg.RelativeFileName, dwg.UniversalFileName,
                 dwg.ResolvedFilePath, dwg.Guid, dwg.Title, dwg.Name);
 
+        private static bool HasGuid(PnPProjectDrawing dwg, string dwgGuid) =>
+            string.Equals(dwg.Guid, dwgGuid, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The host items directly in a folder, or the top-level items of the part when the folder
+        /// is null. A folder with null Children is treated as empty.
+        /// </summary>
+        private IEnumerable<PnPProjectItem> GetItems(PnPProjectFolder folder)
+        {
+            if (folder == null)
+            {
+                foreach (PnPProjectItem item in _part.ProjectItems)
+                {
+                    yield return item;
+                }
+
+                yield break;
+            }
+
+            foreach (PnPProjectItem child in folder.Children ?? new List<PnPProjectItem>())
+            {
+                yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Follows the names of the path down the tree, ignoring case. True with a null folder
+        /// means the top of the part; false means that some name has no matching folder.
+        /// </summary>
+        private bool TryFindFolder(string folderPath, out PnPProjectFolder folder)
+        {
+            folder = null;
+            string[] names = (folderPath ?? string.Empty).Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                PnPProjectFolder next = null;
+                foreach (PnPProjectItem item in GetItems(folder))
+                {
+                    if (item is PnPProjectFolder candidate
+                        && string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        next = candidate;
+                        break;
+                    }
+                }
+
+                folder = next;
+                if (folder == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private DrawingsAndFoldersProjectItem CreateDrawingsAndFolders(PnPProjectFolder folder)
+        {
+            var childItems = new Collection<ProjectItem>();
+            // Only the items directly in the folder are walked here; CollectDrawingsAndFolders
+            // descends into subfolders.
+            foreach (PnPProjectItem item in GetItems(folder))
+            {
+                CollectDrawingsAndFolders(item, childItems);
+            }
+
+            return new DrawingsAndFoldersProjectItem(this, childItems);
+        }
+
         /// <summary>
         /// Drawings become drawing items and folders become folder items filled recursively; any
         /// other item type is skipped.
@@ -209,15 +331,56 @@
             {
                 var folderItem = new FolderProjectItem(this, folder.Name, folder.ResolvedFolderPath,
                     folder.RelativeFolderPath, folder.UniversalFileName);
-                // A folder with null Children is treated as empty, and it is added to its parent
-                // only after its own children are collected.
-                foreach (PnPProjectItem child in folder.Children ?? new List<PnPProjectItem>())
+                // A folder is added to its parent only after its own children are collected.
+                foreach (PnPProjectItem child in GetItems(folder))
                 {
                     CollectDrawingsAndFolders(child, folderItem.ChildItems);
                 }
 
                 childItems.Add(folderItem);
             }
+        }
+
+        private void CollectDrawings(PnPProjectFolder folder, bool includeSubfolders, Collection<DrawingFileProjectItem> drawings)
+        {
+            foreach (PnPProjectItem item in GetItems(folder))
+            {
+                if (item is PnPProjectDrawing dwg)
+                {
+                    drawings.Add(CreateDrawingItem(dwg));
+                }
+                else if (includeSubfolders && item is PnPProjectFolder subfolder)
+                {
+                    CollectDrawings(subfolder, true, drawings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches a folder and everything below it; path is the path of that folder. Null when
+        /// the drawing is not found there.
+        /// </summary>
+        private string FindDrawingFolder(PnPProjectFolder folder, string path, string dwgGuid)
+        {
+            foreach (PnPProjectItem item in GetItems(folder))
+            {
+                if (item is PnPProjectDrawing dwg && HasGuid(dwg, dwgGuid))
+                {
+                    return path;
+                }
+
+                if (item is PnPProjectFolder subfolder)
+                {
+                    string subfolderPath = path.Length == 0 ? subfolder.Name : path + FolderSeparators[0] + subfolder.Name;
+                    string found = FindDrawingFolder(subfolder, subfolderPath, dwgGuid);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
